When a matter is quoted in an error message or log line, its printed text is a poor lead. It leaves out WebId, the id the service's web pages and the matter's documents use, so the reader cannot look the matter up. Its five lists appear only as a collection type name, which hides whether three files were attached or none.

The printed text should include WebId and say how many entries each list holds, with an empty list distinguishable from a missing one. Which matters count as equal must not change.

The printed form of a matter is what ends up in a message when someone interpolates the record into an exception or a log line. At the moment it starts with Clio_Id and goes straight on to Name. WebId is skipped on purpose, and the comments say so: two matters that differ only in WebId print the same. That is awkward for diagnosis, because WebId is the id that the service's web pages and the matter's documents go by.

The lists are the other half of the problem. File_Assets, Intake_Form_Files, Contacts, Assigned_Users and Custom_Values are each cast to object and appended, so the builder calls ToString on an ImmutableList. That type does not override ToString, so the output is the generic type name. It is the same text for a list of no entries and a list of fifty, and it is long enough to push the useful parts of the message apart.

Take a matter with no Clio_Id, a WebId of 4821, the Name "Estate plan" and three entries in File_Assets. Today the text has "Clio_Id = , Name = Estate plan", and later "File_Assets = " followed by the ImmutableList type name. Nothing there leads to the web page, since the one id that is set is the one left out. With the new lines the same matter gives "Clio_Id = , WebId = 4821, Name = Estate plan" and later "File_Assets = 3".

I place WebId directly after Clio_Id because the pairs follow declaration order and the two ids belong side by side. It goes through ToString on the nullable, exactly as Clio_Id does, so a missing value yields an empty string after the equals sign. I considered writing a word such as "none" for a missing id, but every other absent value here already prints as nothing, and one field with its own convention would be harder to read.

For the lists I choose the count and not the entries. Writing out every contact or custom value would make one matter fill a screen, and it would copy much more client data into messages than a diagnosis needs. The count answers the first question, whether anything was there at all. The null-conditional access keeps the difference that matters: a list that was never set prints nothing, as it does now, while an empty list prints 0. For a matter with an empty Contacts and an unset Custom_Values, the text reads "Contacts = 0" and "Custom_Values = ", where today the first of those shows a type name.

Equality and hashing stay out of this. It would be tempting to bring WebId into them as well, so that every member agrees on one set of properties, but that would alter which matters count as duplicates, and better messages do not justify it. The consequence is that two matters can be equal and still print differently. That is acceptable, and even helpful when such a pair turns up in a message, but it contradicts the present comment, so the header has to state it. The summary on WebId should carry the same warning, and the two summaries that speak of nineteen printed names have to say twenty.

Callers get a different string and nothing else. The API client takes PathName from a matter to build an absolute address, and the printed text plays no part in that. Code that parses or compares the printed form would notice, though probably none does; a search for such a use is still worthwhile before this goes in.

A test should pin down the text for a matter with both ids set, for one with only WebId, and for one with neither, checking the order of the first three names. It should also cover a list that is null, one that is empty and one with several entries. Last, it should assert that two matters differing only in WebId remain equal with the same hash while their printed texts differ, since that is the combination a later reader is most likely to mistake for a bug.

@@ -3,9 +3,10 @@
  * identifiers, names, type, stage, primary contact, location, file and intake lists, contacts,
  * assigned users, custom values, timestamps and a path name. ToString, PrintMembers, GetHashCode,
  * Equals and the copy constructor are written out by hand and must list the same properties. WebId
- * is the exception: the copy constructor carries it over, but PrintMembers, GetHashCode and Equals
- * leave it out. Two matters that differ only in WebId therefore compare equal, hash alike and
- * print the same.
+ * is the exception: the copy constructor carries it over and PrintMembers writes it, so that a
+ * message quoting a matter leads to its web page, but GetHashCode and Equals leave it out. Two
+ * matters that differ only in WebId therefore compare equal and hash alike, yet print differently.
+ * The lists are printed as their number of entries.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -27,7 +28,9 @@
     }
 
     /// <summary>
-    /// The matter's id on the web pages of the service, which its documents name it by.
+    /// The matter's id on the web pages of the service, which its documents name it by. It is
+    /// printed, so that a matter quoted in an error message can be looked up there, but it takes no
+    /// part in equality or hashing.
     /// </summary>
     public long? WebId
     {
@@ -167,8 +170,8 @@
 
     /// <summary>
     /// Writes the type name and braces around the PrintMembers output. If the base writes nothing
-    /// and every property is null, the result is "MatterJson { Clio_Id = , Name = , ... PathName =
-    /// }", with all nineteen printed names present.
+    /// and every property is null, the result is "MatterJson { Clio_Id = , WebId = , Name = , ...
+    /// PathName =  }", with all twenty printed names present.
     /// </summary>
     public override string ToString()
     {
@@ -184,9 +187,11 @@
     }
 
     /// <summary>
-    /// Writes the base members, then ", " only if the base wrote any, then nineteen "Name = value"
-    /// pairs in declaration order, skipping WebId. Null references print as nothing after " = ",
-    /// and nested records print through their own ToString.
+    /// Writes the base members, then ", " only if the base wrote any, then twenty "Name = value"
+    /// pairs in declaration order. Missing ids and null references print as nothing after " = ",
+    /// and nested records print through their own ToString. A list prints as its number of entries,
+    /// because its own ToString gives only the type name; an empty list prints 0, which sets it
+    /// apart from a null one.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -198,6 +203,10 @@
         builder.Append(value: " = ");
         builder.Append(value: Clio_Id.ToString());
         builder.Append(value: ", ");
+        builder.Append(value: "WebId");
+        builder.Append(value: " = ");
+        builder.Append(value: WebId.ToString());
+        builder.Append(value: ", ");
         builder.Append(value: "Name");
         builder.Append(value: " = ");
         builder.Append(value: (object?)Name);
@@ -236,23 +245,23 @@
         builder.Append(value: ", ");
         builder.Append(value: "File_Assets");
         builder.Append(value: " = ");
-        builder.Append(value: (object?)File_Assets);
+        builder.Append(value: File_Assets?.Count.ToString());
         builder.Append(value: ", ");
         builder.Append(value: "Intake_Form_Files");
         builder.Append(value: " = ");
-        builder.Append(value: (object?)Intake_Form_Files);
+        builder.Append(value: Intake_Form_Files?.Count.ToString());
         builder.Append(value: ", ");
         builder.Append(value: "Contacts");
         builder.Append(value: " = ");
-        builder.Append(value: (object?)Contacts);
+        builder.Append(value: Contacts?.Count.ToString());
         builder.Append(value: ", ");
         builder.Append(value: "Assigned_Users");
         builder.Append(value: " = ");
-        builder.Append(value: (object?)Assigned_Users);
+        builder.Append(value: Assigned_Users?.Count.ToString());
         builder.Append(value: ", ");
         builder.Append(value: "Custom_Values");
         builder.Append(value: " = ");
-        builder.Append(value: (object?)Custom_Values);
+        builder.Append(value: Custom_Values?.Count.ToString());
         builder.Append(value: ", ");
         builder.Append(value: "Created_At");
         builder.Append(value: " = ");
